A favorite carries five numbered IDi slots (IDi, partner name, IDi class) and five numbered deal-number slots. The only way to reach them is by the individual numbered properties. Code that has to look at "slot n", or find which slot already holds a given card, has to spell out all five names every time. Callers do this today with long `Equals` chains and repeated `IsNullOrEmpty` checks. Please let the model answer slot-number reads and "which slot holds this IDi" itself. A bad slot number should fail loudly. Nothing about the serialized shape may change.

The model is a plain data contract. Each of the five IDi slots is three separate properties, Idi1..Idi5, IdiAisho1..IdiAisho5 and IdiKbn1..IdiKbn5. There are also the deal numbers OtokyuNo1..OtokyuNo5. An unnumbered copy of each sits beside them: Idi, IdiAisho, IdiKbn and OtokyuNo. There is no way to say "slot 3" as a number. Every consumer has to know all five property names and repeat itself. Elsewhere in the app the condition-edit screen tests a card with `!idi.Equals(favoriteData.Idi1)` all the way through `Idi5`. The reservation-complete screen checks `favoriteData.Idi3` and `favoriteData.Idi4` one by one. This is code that easily drops or swaps a slot when it is copied, and the fix belongs with the type that owns the slots.

I want three read-only accessors keyed by slot number, GetIdi, GetIdiAisho and GetIdiKbn, plus GetOtokyuNo for the deal numbers. I also want a lookup, FindIdiSlot, that returns the slot number holding a given IDi. Slot numbers run from 1 to 5, matching the property suffixes. I expose that bound as a public constant, SlotCount, so loops over the slots do not hard-code 5. A const field is not a DataMember, so the data contract does not see it.

I keep these as methods rather than properties on purpose. The class is `[DataContract]` and only `[DataMember]` members are written today. Methods cannot change what goes over the wire. The other route the code suggests is an array or list view of the slots, such as an `Idis` property. That would be a public property on a serialized type. Whether every serializer in the app honours the opt-in DataContract rules would then have to be checked. An indexer-style property would also invite writes through a copy that never reaches the real fields. Methods avoid both questions and leave the JSON names such as "idi1" or "otokyuNo5" untouched.

For the range rule I throw rather than return null. Null is a normal value for an unused slot: the properties are plain strings and `int?`, so an empty slot reads as null. If GetIdi(0) or GetIdi(6) also returned null, a caller's off-by-one mistake would look exactly like an empty slot and go unnoticed. Each switch therefore lists cases 1 through 5 and ends in `default: throw SlotOutOfRange(slot);`. That is a small private static helper that builds an ArgumentOutOfRangeException with the parameter name "slot", the actual value and a short message naming the bound. It returns the exception rather than throwing it. That lets each getter write `throw` at the call site, so the compiler sees every path of the switch end in a return or a throw. Building the exception needs `System`, which the file does not import yet. I add `using System;` beside the existing `System.ComponentModel.DataAnnotations` import.

FindIdiSlot works only on the numbered slots. It loops from 1 to SlotCount over GetIdi(slot) and compares with `string.Equals(..., StringComparison.Ordinal)`. That is the same comparison the existing `idi.Equals(favoriteData.Idi1)` chain performs, so a caller that switches over sees the same matches. When the same IDi is stored in two slots, the loop returns the lower slot number, which is the first one a caller would have hit in its own chain. A null or empty argument returns 0 at once. That matters because every unset slot is null, so without the guard FindIdiSlot(null) could "find" slot 1 when that slot is merely unset. The value 0 also works as the "not found" answer. It is outside the valid slot range, so nobody can pass it back into GetIdi by accident without getting an exception.

The unnumbered Idi is deliberately left out of the search. The existing chain shows that callers treat it as a separate value; one condition-edit path hands `favoriteData.Idi` out on its own as `iDi`. Folding it into the lookup would give it a slot number that has no numbered property behind it. I say so in the class summary, so nobody expects FindIdiSlot to cover it.

GetIdiKbn returns `int?` like the properties it reads. A missing class stays null, in line with the header's note that numeric fields are nullable so an omitted value is not 0. GetIdiAisho and GetOtokyuNo return the stored strings as they are. None of the accessors trim, default or validate the stored values. The DataAnnotations limits (17, 32 and 7 characters, and so on) still apply only when a validator runs.

To show the behaviour with values: take a favorite whose Idi3 is "JE80F1234567890AB" and whose other numbered Idi slots are null. Today a caller must write five comparisons to learn that the card sits in slot 3. After the change, FindIdiSlot("JE80F1234567890AB") returns 3 and GetIdi(3) returns that same string. FindIdiSlot(null) and FindIdiSlot("") both return 0. FindIdiSlot("XYZ") also returns 0, because no slot matches. On the same instance GetIdi(1) returns null, because slot 1 is empty. GetIdi(0) and GetIdiKbn(6) both throw ArgumentOutOfRangeException with ParamName "slot".

Where the methods go: the IDi getters and the lookup sit right after IdiKbn5, next to the fields they read. GetOtokyuNo sits after OtokyuNo5. The private exception helper goes at the end of the class after OtokyusyoFlg. SlotCount is the first member inside the class, just after the summary that describes it. Keeping each accessor beside its fields makes it obvious when someone adds a slot 6 that the switch needs a case too.

The documentation has to follow. The file header currently ends by saying the trio and deal number appear unnumbered and again as slots 1 to 5. I extend that to say the numbered slots can also be read by slot number and looked up by IDi, and that these helpers take no part in serialization. The class summary gets the exact contract. Valid slots run from 1 to SlotCount and anything else throws. FindIdiSlot returns 0 for null, empty or absent values and never looks at Idi. Nothing already in those comments becomes false. The ranges, patterns and the OtokyusyoFlg default of "0" are untouched.

Nothing that callers rely on changes. No property is renamed, retyped or given a new attribute. No DataMember name moves, and no default changes. Existing code such as `copyTo.Id = copyFrom.Id` or `favoriteData.IdiAisho1 = ...` compiles and behaves exactly as before. The new members are additive. Switching the screens over to them is follow-up work in their own files.

I leave out setters on purpose. Writing the trio by slot would mean three parallel assignments per case, or separate setters that could leave a slot half-written. The screens currently fill slots from passenger positions with their own mapping, and it should first be checked whether they always write all three together. The read side plus the lookup covers the repeated chains without committing to a write contract.

A unit test should pin down the following. Each of GetIdi, GetIdiAisho, GetIdiKbn and GetOtokyuNo returns exactly the property with the matching suffix for slots 1 to 5. Filling each slot with a distinct value catches a swapped case. Slots 0, -1 and 6 throw ArgumentOutOfRangeException whose ParamName is "slot". FindIdiSlot returns the lowest matching slot when a value is duplicated, and matches case-sensitively, so an upper-case form of a stored lower-case IDi returns 0. FindIdiSlot returns 0 for null and empty input even when every slot is empty, and ignores a value present only in the unnumbered Idi. Finally, a round trip through DataContractJsonSerializer should produce the same member set before and after, which confirms the methods and the constant add nothing to the payload.

@@ -5,9 +5,12 @@
  * serialized under its DataMember name and bounded by DataAnnotations attributes that apply only
  * when a validator runs. Numeric fields are nullable, so an omitted value stays null rather than
  * 0. The IDi, partner and IDi class trio and the deal number appear once unnumbered and again as
- * slots 1 to 5, with the same 17, 32 and 7 character limits.
+ * slots 1 to 5, with the same 17, 32 and 7 character limits. The numbered slots can also be read
+ * by slot number, and the slot holding a given IDi can be looked up; these helpers are methods,
+ * so they take no part in serialization.
  */
 using ZALTETOR.SPApp.ONPRE.Common.Const;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -20,12 +23,19 @@
     /// 10 or 11, while "13" fails a one-character pattern. Null or empty strings pass these checks
     /// and StringLength. DepartureTime and ArrivalTime pair a 6-character limit with the HHmm
     /// format attribute, and UpdateTime pairs 14 with yyyyMMddHHmmss. A new instance starts with
-    /// OtokyusyoFlg as "0", which satisfies its [0-2] pattern.
+    /// OtokyusyoFlg as "0", which satisfies its [0-2] pattern. Slot-numbered getters accept 1 to
+    /// SlotCount and throw ArgumentOutOfRangeException for any other number; FindIdiSlot returns 0
+    /// when the IDi is null, empty or in none of the numbered slots, and never looks at Idi.
     /// </summary>
     [DataContract]
     public class FavoriteData
     {
         /// <summary>
+        /// 番号付きIDi・おトク枠の数 (1～5)
+        /// </summary>
+        public const int SlotCount = 5;
+
+        /// <summary>
         /// [DTU-SDFVRT]検索条件お気に入り一覧取得  DTU電文.検索条件お気に入り.お気に入 idx
         /// </summary>
         [DataMember(Name = "id")]
@@ -320,6 +330,75 @@
         public int? IdiKbn5 { get; set; }
 
         /// <summary>
+        /// 番号指定でIDiを取得 (slot: 1～SlotCount)
+        /// </summary>
+        public string GetIdi(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Idi1;
+                case 2: return Idi2;
+                case 3: return Idi3;
+                case 4: return Idi4;
+                case 5: return Idi5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// 番号指定でICカード月定IDi提携先判定を取得 (slot: 1～SlotCount)
+        /// </summary>
+        public string GetIdiAisho(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IdiAisho1;
+                case 2: return IdiAisho2;
+                case 3: return IdiAisho3;
+                case 4: return IdiAisho4;
+                case 5: return IdiAisho5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// 番号指定でIDi区分を取得 (slot: 1～SlotCount)
+        /// </summary>
+        public int? GetIdiKbn(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IdiKbn1;
+                case 2: return IdiKbn2;
+                case 3: return IdiKbn3;
+                case 4: return IdiKbn4;
+                case 5: return IdiKbn5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// 指定IDiを保持する番号付き枠を検索 (見つからない・null・空の場合は0、Idiは対象外)
+        /// </summary>
+        public int FindIdiSlot(string idi)
+        {
+            if (string.IsNullOrEmpty(idi))
+            {
+                return 0;
+            }
+
+            for (var slot = 1; slot <= SlotCount; slot++)
+            {
+                if (string.Equals(GetIdi(slot), idi, StringComparison.Ordinal))
+                {
+                    return slot;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// おトク　共通
         /// </summary>
         [DataMember(Name = "otokyuNo")]
@@ -360,6 +439,22 @@
         [DataMember(Name = "otokyuNo5")]
         [StringLength(7)]
         public string OtokyuNo5 { get; set; }
+
+        /// <summary>
+        /// 番号指定でおトクを取得 (slot: 1～SlotCount)
+        /// </summary>
+        public string GetOtokyuNo(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return OtokyuNo1;
+                case 2: return OtokyuNo2;
+                case 3: return OtokyuNo3;
+                case 4: return OtokyuNo4;
+                case 5: return OtokyuNo5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
 
         /// <summary>
         /// クレカ用 01カード番号/
@@ -403,5 +498,13 @@
         [DataMember(Name = "otokyusyoFlg")]
         [RegularExpression("[0-2]")]
         public string OtokyusyoFlg { get; set; } = "0";
+
+        /// <summary>
+        /// 枠番号範囲外の例外を生成
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, "slot must be between 1 and " + SlotCount + ".");
+        }
     }
 }
